The home, menu and search tests only ever check what ends up in the basket after a successful add. Nothing checks the opposite: that a refused add (an item with no size chosen, a deal with only one pizza) or an abandoned one (backing out of an item or deal, leaving search without tapping a row) leaves the basket empty. A regression that quietly adds the item anyway, or keeps a half-built deal, would pass every test. Pin down that the basket bar stays absent in those cases, including on home right after login.

Every add-to-basket test here follows one pattern. It drives to a successful add and then asserts on the basket bar, whose text shows up as a count followed by "* ₹…" and "* Ready to checkout". J15 checks "[2]\n* ₹378.00\n* Ready to checkout", J16 checks "* ₹499.00\n* Ready to checkout", and J17 checks "[1]\n* ₹59.00" after backing out of search. The refusals get half of that treatment. J15 checks that the first Add to order produces "Please choose Size", and J16 checks that the first one produces "[See what you missed]". Neither checks that nothing was put in the basket. A build that shows the prompt and still adds the item would pass both.

The cleanest sign that the basket is empty is the missing basket bar. The passing assertions on a filled basket in J15 and J16 include "Ready to checkout", so that line belongs to the bar, and a screen with an empty basket should not contain it. Each test logs in with its own phone number, so each starts with a fresh, empty basket. That makes DoesNotContain("Ready to checkout") safe on any slice taken before the first successful add. It holds whether the popup slice prints the page behind it or not.

I apply this in three existing places. In J10, the home slice straight after login must not contain "Ready to checkout". Only in the later "tap tabLabelHome" slice, after the item has been added, does a basket appear. I do not assert anything about the spend-more banner on the first home screen. The existing comment only says the added item shows on the later visit, and the banner may well appear with some other amount when the basket is empty. I only pin the bar, which I am sure about. In J15 and J16 the refused Add to order slice gains the same DoesNotContain beside the prompt assertion, so the refusal is checked both for what it says and for what it leaves behind.

The bigger gap is abandonment. No test backs out of an item popup or a deal popup, and no test leaves search without tapping a row. These are the paths where a half-built selection could leak into the basket. I add three small tests, J18 to J20, and widen the class summary from "J10–J17" to "J10–J20" so it stays true. Their phone numbers continue the existing sequence: 9000000218, 9000000219 and 9000000220.

J18 opens Masala Fries (listMenu row 3, the row J15 already uses), taps Add to order without a size, then sends "back". It first asserts "Please choose Size" so the test is sure it reached the refusal. Then, on the back slice, it asserts three things. The screen starts with "> back\n== TabBarPage ==", the same shape J12 uses for a back that closes a popup. The row still reads " 3. Masala Fries | ₹129.00 | Fries dusted with peri peri masala". The row never has a bracketed count after its description. I express that last check as DoesNotContain("Fries dusted with peri peri masala | [") rather than a full expected row, because J15 shows the counted form "… | [2] | ADD", but I have no example of an uncounted menu row's exact tail. Asserting on the prefix and on the absence of "| [" pins the behaviour without guessing unseen formatting. Finally there is no "Ready to checkout".

J19 covers search. It sends "tap search.png", "type searchBar chaas" and "back", which is J17 without the row tap. The search slice must still show "ADD (0)" for Masala Chaas. The back slice must start with the TabBarPage header and must not contain "Ready to checkout". This is the direct counterpart of J17, whose back slice does contain "[1]\n* ₹59.00". Together the two tests show that the basket changes only because of the tap. I considered also asserting that "* ₹59.00" is absent from home. I dropped it because the home lists might show prices in that form for other reasons, and a brittle negative check is worse than none.

J20 does the same for the deal. It opens listMenu row 11, picks Farmhouse, taps Add to order to get "[See what you missed]", and then backs out. On the back slice the deal row must not carry a count. I check that with DoesNotContain on the deal description followed by " | [", the description J16 matches as "Buy one large pizza, get the second free: the lower priced pizza is on us | [1] | ADD". The basket bar must also be absent. A single chosen pizza must not survive as a partial deal.

Here is an example under the current lines. Suppose the item popup's Add to order wrongly committed the item before validating the size, while still showing the prompt. J15 would still pass, because it only checks for "Please choose Size" in that slice, and its later "[2]" assertion would fail only if the extra item changed the final count. Even then the failure would point to arithmetic, not to the refusal. With the new lines, the refused slice would contain "Ready to checkout", and the J15 refusal assertion would fail by name. J18 would also fail, because its back slice would show "Fries dusted with peri peri masala | [1]".

Here is a second example, for search. Suppose typing a query added the top result instead of tapping a row doing so. Today J17 would still pass, or would show "[2]" after the tap and fail confusingly. J19 would catch it directly: the back slice after "type searchBar chaas" would contain "Ready to checkout".

There are a few edge cases to keep in mind. After() cuts from the nth echo of a command to the next echoed command, so in J18 and J20 "tap Add to order" occurs only once. Plain After(text, "tap Add to order") is correct there, and "back" also occurs once. In J19 the only "back" comes after the search page, so the slice is the screen reached by leaving search. As the J12 comment notes, After looks for the "> " prefix, so "back" is not confused with any "tap Back". The StartsWith checks assume that back from these popups and from search lands on TabBarPage. J12 shows that for a popup, and search is opened from the tab bar, so that is probably right for all three.

I also extend the file's opening comment by one sentence. It says that refused and abandoned adds are checked by the absence of the basket bar's "Ready to checkout" line, so a reader of any slice assertion knows why that string is the marker. No existing assertion is loosened or removed; every change only adds checks.

@@ -4,7 +4,9 @@
  * commands at once and asserts on slices of the single transcript that Quit returns. After cuts
  * the text between the nth echo of a command and the next echoed command, so a repeated command
  * such as "tap left" or "tap Add to order" is told apart by its count. LogIn ends with "wait 1",
- * so the first "wait 1" slice is the screen reached right after login.
+ * so the first "wait 1" slice is the screen reached right after login. A refused or abandoned
+ * add is checked by the absence of "Ready to checkout", the basket bar's closing line, since
+ * every test starts from an empty basket under its own phone number.
  */
 using Xunit;
 using static TalviRen.Tests.PhoneRun;
@@ -12,7 +14,8 @@
 namespace TalviRen.Tests
 {
     /// <summary>
-    /// J10–J17: home, menu and adding items.
+    /// J10–J20: home, menu, adding items and leaving the basket untouched on a refused or
+    /// abandoned add.
     /// </summary>
     public class HomeMenuJobTests
     {
@@ -25,6 +28,8 @@
             // slice instead.
             var home = After(text, "wait 1");
             Assert.Contains("== TabBarPage ==\n* Saffron Street Phase 7", home);
+            // Nothing is in the basket yet, so home straight after login has no basket bar.
+            Assert.DoesNotContain("Ready to checkout", home);
             Assert.Contains("Flat ₹50 off | on order above ₹300, use code | * 👉 FLAT50 👈", home);
             Assert.Contains("image: https://cdn.ixriza.example/offers/first-order.jpg", home);
             Assert.Contains("Loyalty stamps\n* More info\nStart\n40% off\n15% off", home);
@@ -99,6 +104,8 @@
             // The first Add to order comes before any size is picked, so it must be refused with a
             // prompt to choose one.
             Assert.Contains("Please choose Size", After(text, "tap Add to order"));
+            // The refusal must also leave the basket empty, so no basket bar yet.
+            Assert.DoesNotContain("Ready to checkout", After(text, "tap Add to order"));
             Assert.Contains("* ✓\n* Large\n* +₹60.00", After(text, "tap Large"));
             var added = After(text, "tap Add to order", 2);
             Assert.Contains(" 3. Masala Fries | ₹129.00 | Fries dusted with peri peri masala | [2] | ADD", added);
@@ -115,6 +122,8 @@
             // This first Add to order has only one pizza chosen, so the deal is refused with a
             // see-what-you-missed prompt.
             Assert.Contains("[See what you missed]", After(text, "tap Add to order"));
+            // A refused deal puts nothing in the basket, so no basket bar yet.
+            Assert.DoesNotContain("Ready to checkout", After(text, "tap Add to order"));
             Assert.Contains("* Add to order\n* ₹449.00", After(text, "tap Margherita#2"));
             Assert.Contains("Large Size Pizza | ₹0.00 | Buy one large pizza, get the second free: the lower priced pizza is on us | [1] | ADD", After(text, "tap Add to order", 2));
             // Both pizzas bring the price to ₹449.00 and the basket ends at ₹499.00, so Cheese
@@ -132,5 +141,45 @@
             Assert.Contains("ADD (1)", After(text, "row listItems 0"));
             Assert.Contains("[1]\n* ₹59.00", After(text, "back"));
         }
+
+        [Fact]
+        public void J18_backing_out_of_an_item_after_a_refused_add_leaves_the_basket_empty()
+        {
+            var text = new PhoneRun().LogIn("9000000218").Send("tap tabLabelMenu", "row listMenu 3", "tap Add to order", "back").Quit();
+            // The add is refused for want of a size, so back must drop the item popup without
+            // putting anything in the basket: the row gets no count and there is no basket bar.
+            Assert.Contains("Please choose Size", After(text, "tap Add to order"));
+            var menu = After(text, "back");
+            Assert.StartsWith("> back\n== TabBarPage ==", menu);
+            Assert.Contains(" 3. Masala Fries | ₹129.00 | Fries dusted with peri peri masala", menu);
+            Assert.DoesNotContain("Fries dusted with peri peri masala | [", menu);
+            Assert.DoesNotContain("Ready to checkout", menu);
+        }
+
+        [Fact]
+        public void J19_a_search_left_without_tapping_a_row_adds_nothing()
+        {
+            var text = new PhoneRun().LogIn("9000000219").Send("tap search.png", "type searchBar chaas", "back").Quit();
+            // The counterpart of J17: the same search, but back comes before any row is tapped,
+            // so the found dish stays at ADD (0) and home shows no basket bar.
+            Assert.Contains(" 0. Masala Chaas | ₹59.00 | Spiced buttermilk with roasted cumin | ADD (0)", After(text, "type searchBar chaas"));
+            var home = After(text, "back");
+            Assert.StartsWith("> back\n== TabBarPage ==", home);
+            Assert.DoesNotContain("Ready to checkout", home);
+        }
+
+        [Fact]
+        public void J20_backing_out_of_a_refused_deal_keeps_no_half_built_deal()
+        {
+            var text = new PhoneRun().LogIn("9000000220").Send("tap tabLabelMenu", "row listMenu 11", "tap Farmhouse", "tap Add to order", "back").Quit();
+            // Only one pizza is chosen, so the deal is refused. Leaving the popup must not keep
+            // that single pizza as a partial deal: the deal row gets no count and there is no
+            // basket bar.
+            Assert.Contains("[See what you missed]", After(text, "tap Add to order"));
+            var menu = After(text, "back");
+            Assert.StartsWith("> back\n== TabBarPage ==", menu);
+            Assert.DoesNotContain("Buy one large pizza, get the second free: the lower priced pizza is on us | [", menu);
+            Assert.DoesNotContain("Ready to checkout", menu);
+        }
     }
 }
